The hull hydrostatics are only ever checked on one box, 10000 x 2000 with a 500 draft, and always at a density of 1025. Because every expected value comes from that one shape, a result that borrowed a dimension from the wrong axis, or ignored the density input, could still pass.

The suite should also check a second box with different length, breadth and draft, in both mode 0 and mode 2. It should confirm that a different density changes the displacement and nothing else. The box-derived expectations should work for any box, not just the one hull.

Today the hydrostatic tests rest on a single solid. HullBox spans X from -10000 to 0, Y from -1000 to 1000 and Z from -500 to 500. The Vol and WPA constants are multiplied out from it, and AssertBoxHydrostatics compares a hull's Vol, Displ, LCB, WPA and T with those constants or with the literals -5000 and 500.

The Hydrostatic helper also hard-codes the density as 1025.0 when it fills the component's inputs. So every mode 0 and mode 2 check in the file sees the same length, breadth, draft and density.

That matters because several of the box's numbers come out the same under different mistakes. The draft equals half the depth. LCB is minus half the length. Two of the three dimensions are round multiples of each other. A component that took the draft from the midpoint of the bounding box, or swapped breadth and draft in the wetted area, would be caught only if the box happened to expose it.

The same problem applies to displacement. Displ is checked as 1025 times Vol over 1e9, and 1025 is the only density ever passed. A component that ignored the density input and always used seawater would pass every test here.

I want the box arithmetic to become a function of the box. AssertBoxHydrostatics gains optional L, B, T and density parameters. Their defaults are 10000, 2000, 500 and 1025, so every existing call with a single SFHull argument keeps checking exactly what it checks now. The expected volume becomes L times B times T, and the displacement becomes density times that over 1e9. LCB becomes -L / 2, WPA becomes L times B, and the draft becomes T.

For the hull box the new expressions give the same numbers as before. 10000 x 2000 x 500 is 1e10, 1025 x 1e10 / 1e9 is 10250, and -10000 / 2 is -5000. The precisions passed to Assert.Equal stay 0, 6, 6, 0 and 6.

The mode 0 test also checks WSA, CB, BM_t, Cb, BWL and the single immersed Brep with numbers written for the hull box. I fold those into a second helper, AssertBoxForm, taking L, B and T. The wetted area is the bottom L B plus two sides of L T plus two ends of B T. The CB is at (-L / 2, 0, -T / 2). BM_t is L B^3 / 12 over L B T. Cb is 1, BWL is B, and there is exactly one immersed Brep.

For the hull box these give 2e7 + 1e7 + 2e6 = 3.2e7 and (-5000, 0, -250). BM_t comes out at 10000 x 8e9 / 12 / 1e10, about 666.67, with the same precision as the checks they replace, so the existing test loses nothing. I keep its explanatory comment with the worked numbers. This helper is only for mode 0, because the existing mode 2 and SAC tests show that mode 2 works from sections without the same immersed geometry.

I keep Vol and WPA as they are. The HydroCompound tests further down scale their expected LCB, inertia and KB from them, and rewriting those tests is not part of this work. Their doc comment said that the expected values are scaled from these constants. That is now true only of the compounding tests, so I narrow the wording.

The second box is Box(-8000, -1500, -300, 0, 1500, 700): length 8000, breadth 3000, keel at -300 and deck at 700. It still has its bow at X = 0 and is symmetric about the XZ plane. Its dimensions are all distinct and the draft is not half the depth, which breaks the first box's coincidence of draft and half depth.

Under the new lines the second box should give Vol 8000 x 3000 x 300 = 7.2e9, LCB -4000, WPA 2.4e7 and T 300. In mode 0 it should also give a wetted area of 2.4e7 + 4.8e6 + 1.8e6 = 3.06e7 and a CB at (-4000, 0, -150). BM_t is 8000 x 3000^3 / 12 / 7.2e9 = 2500, which I also state as a literal so the helper's formula is not the only witness.

The present AssertBoxHydrostatics would compare that hull's volume with 1e10. It could not be used on this box at all, which is exactly the gap.

I run the second box as a theory over modes 0 and 2, in the same shape as the existing compound theory. For mode 2, AddHydroSections is given 500.0 explicitly rather than the default spacing. The existing test shows that 500 over a 10000 length gives 20 planes, half a step in from each end. Over 8000 it gives 16 planes with no remainder, so the sections sit symmetrically about -4000. Because the box's section does not vary along its length, integrating them gives exact box values, as the existing one-plane case already relies on.

The report lines are checked only in mode 0. That is the mode where the existing test establishes their wording, and I want no assumption about what mode 2 lists. The values convert cleanly: 7.2e9 / 1e9 reads as 7.2, -4000 / 1000 as -4, and 300 / 1000 as 0.3. So "Vol = 7.2 m^3", "LCB = -4 m" and "T = 0.3 m" follow the same pattern as "Vol = 10 m^3" and "T = 0.5 m".

For density, the Hydrostatic helper gains an optional density parameter that defaults to 1025.0 and is passed where the literal stood. Every current call therefore sends the same inputs as before, and I update the helper's comment to match.

A further theory over modes 0 and 2 runs the hull box at 1000. AssertBoxHydrostatics is called with only the density changed. Vol, LCB, WPA and T must still be the 1e10, -5000, 2e7 and 500 they are at 1025, and Displ must become 1000 x 1e10 / 1e9 = 10000 instead of 10250. I state 10000 as a literal as well.

In mode 0 the report should read "Displacement = 10000 kg", the same line as the existing "Displacement = 10250 kg". This pins down that the density input reaches the displacement and leaves the geometry alone.

Finally, the class summary describes only the one box. I add a sentence naming the second box and the fresh-water density, so a reader knows why those numbers appear. No existing assertion is dropped or loosened: the mode 0 checks move into a helper with the same precisions, and everything else only gains cases.

@@ -20,14 +20,17 @@
 {
     /// <summary>
     /// Hull objects and hydrostatics on a box hull 10000 x 2000 x 1000 mm, bow at x = 0, aft along -X,
-    /// 500 below the water (Z = 0): 1e10 mm3 immersed, LCB at x = -5000, waterplane 2e7 mm2.
+    /// 500 below the water (Z = 0): 1e10 mm3 immersed, LCB at x = -5000, waterplane 2e7 mm2. A second
+    /// box, 8000 x 3000 with 300 below the water, and a fresh-water density of 1000 check that the
+    /// results follow the dimensions and the density given rather than those of the first box.
     /// </summary>
     public class HullTests
     {
         /// <summary>
         /// Multiplied out from the box: only half of the 1000 depth is under water, so Vol uses
-        /// 500, while WPA is length times breadth. Expected values below are scaled from these
-        /// rather than written as literals.
+        /// 500, while WPA is length times breadth. The compounding tests scale their expected values
+        /// from these rather than writing them as literals; the single-hull checks take the box's
+        /// dimensions instead.
         /// </summary>
         const double Vol = 10000.0 * 2000 * 500, WPA = 10000.0 * 2000;
 
@@ -50,10 +53,10 @@
         static SFHull NewHull(Brep brep) => (SFHull)HostSteps.Solve(new Ghc_NewHull(), brep).Out(0);
 
         /// <summary>
-        /// Inputs are hull, density 1025, an empty third input (HostSteps turns null into an empty
-        /// list), and the mode.
-        /// </summary>
-        static GH_Component Hydrostatic(SFHull hull, int mode) => HostSteps.Solve(new Ghc_Hydrostatic(), hull, 1025.0, null, mode);
+        /// Inputs are hull, density (1025 unless given), an empty third input (HostSteps turns null
+        /// into an empty list), and the mode.
+        /// </summary>
+        static GH_Component Hydrostatic(SFHull hull, int mode, double density = 1025.0) => HostSteps.Solve(new Ghc_Hydrostatic(), hull, density, null, mode);
 
         /// <summary>
         /// The actual value must be a boxed Point3d; a null or any other type makes the cast throw
@@ -61,15 +64,36 @@
         /// </summary>
         static void Near(Point3d expected, object actual) => Assert.True(expected.DistanceTo((Point3d)actual) < 1e-6, $"{actual} is not {expected}");
 
-        static void AssertBoxHydrostatics(SFHull h)
-        {
-            Assert.Equal(Vol, h.Vol, 0);
-            // Volume in mm3 over 1e9 gives m3, and times 1025 that is 10250 kg.
-            Assert.Equal(1025 * Vol / 1e9, h.Displ, 6);
-            Assert.Equal(-5000, h.LCB, 6);
-            Assert.Equal(WPA, h.WPA, 0);
-            // The draft runs from the keel at Z = -500 up to the waterline at 0.
-            Assert.Equal(500, h.T, 6);
+        /// <summary>
+        /// The checks any box hull of length L, breadth B and draft T must pass, with its bow at
+        /// x = 0 and its keel at Z = -T. The defaults are the hull box at 1025.
+        /// </summary>
+        static void AssertBoxHydrostatics(SFHull h, double L = 10000, double B = 2000, double T = 500, double density = 1025)
+        {
+            double vol = L * B * T;
+            Assert.Equal(vol, h.Vol, 0);
+            // Volume in mm3 over 1e9 gives m3; for the hull box, times 1025 that is 10250 kg.
+            Assert.Equal(density * vol / 1e9, h.Displ, 6);
+            Assert.Equal(-L / 2, h.LCB, 6);
+            Assert.Equal(L * B, h.WPA, 0);
+            // The draft runs from the keel at Z = -T up to the waterline at 0.
+            Assert.Equal(T, h.T, 6);
+        }
+
+        /// <summary>
+        /// What mode 0 adds for a box of length L, breadth B and draft T: the wetted bottom, sides
+        /// and ends, the CB halfway down the draft, BM_t = (L B^3 / 12) / V, Cb of 1 and one
+        /// immersed Brep.
+        /// </summary>
+        static void AssertBoxForm(SFHull h, double L, double B, double T)
+        {
+            Assert.Equal(L * B + 2 * L * T + 2 * B * T, h.WSA, 0);
+            Near(new Point3d(-L / 2, 0, -T / 2), h.CB);
+            Assert.Equal(L * B * B * B / 12 / (L * B * T), h.BM_t, 6);
+            // For a box the immersed volume fills L x B x T, so Cb is 1.
+            Assert.Equal(1, h.Cb, 9);
+            Assert.Equal(B, h.BWL, 6);
+            Assert.Single(h.ImmersedBrep);
         }
 
         [Fact]
@@ -146,16 +170,11 @@
             var c = Hydrostatic(NewHull(HullBox()), 0);
             var h = (SFHull)c.Out(0);
             AssertBoxHydrostatics(h);
-            // Wetted: bottom 2e7, sides 2 x 10000 x 500 and ends 2 x 2000 x 500.
+            // Wetted: bottom 2e7, sides 2 x 10000 x 500 and ends 2 x 2000 x 500, 3.2e7 in all. The CB
+            // sits at (-5000, 0, -250), halfway down the 500 draft, and BM_t = I / V = 10000 x 2000^3
+            // / 12 / 1e10.
+            AssertBoxForm(h, 10000, 2000, 500);
             Assert.Equal(3.2e7, h.WSA, 0);
-            // The CB sits at the box's mid-length and mid-breadth, halfway down the 500 draft.
-            Near(new Point3d(-5000, 0, -250), h.CB);
-            // BM_t = I / V = 10000 x 2000^3 / 12 / 1e10.
-            Assert.Equal(10000 * 8e9 / 12 / Vol, h.BM_t, 6);
-            // For a box the immersed volume fills L x B x T, so Cb is 1.
-            Assert.Equal(1, h.Cb, 9);
-            Assert.Equal(2000, h.BWL, 6);
-            Assert.Single(h.ImmersedBrep);
             // Output 2 holds report lines, converted to m: 1e10 mm3 gives 10 m^3 and -5000 mm
             // gives -5 m.
             var report = c.Outputs[2].Values.Cast<string>().ToList();
@@ -164,6 +183,35 @@
             Assert.Contains("LCB = -5 m", report);
             Assert.Contains("WPA = 20 m^2", report);
             Assert.Contains("T = 0.5 m", report);
+        }
+
+        /// <summary>
+        /// A second box, shorter, broader and shallower in the water: 8000 x 3000 with its keel at
+        /// Z = -300 and its deck at 700. Every result must follow from these dimensions, not from
+        /// the hull box's.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void HydrostaticFollowsTheDimensionsOfAnotherBox(int mode)
+        {
+            var hull = NewHull(Box(-8000, -1500, -300, 0, 1500, 700));
+            // Mode 2 needs sections first; 500 divides the 8000 length into 16 planes.
+            if (mode == 2) hull = (SFHull)HostSteps.Solve(new Ghc_AddHydroSections(), hull, 500.0).Out(0);
+            var c = Hydrostatic(hull, mode);
+            var h = (SFHull)c.Out(0);
+            // Vol = 8000 x 3000 x 300 = 7.2e9, LCB at -4000, WPA 2.4e7 and T 300.
+            AssertBoxHydrostatics(h, 8000, 3000, 300);
+            if (mode != 0) return;
+            // Wetted 2.4e7 + 2 x 8000 x 300 + 2 x 3000 x 300 = 3.06e7, and BM_t = 8000 x 3000^3 / 12
+            // / 7.2e9 = 2500.
+            AssertBoxForm(h, 8000, 3000, 300);
+            Assert.Equal(3.06e7, h.WSA, 0);
+            Assert.Equal(2500, h.BM_t, 6);
+            var report = c.Outputs[2].Values.Cast<string>().ToList();
+            Assert.Contains("Vol = 7.2 m^3", report);
+            Assert.Contains("LCB = -4 m", report);
+            Assert.Contains("T = 0.3 m", report);
         }
 
         [Fact]
@@ -235,6 +283,22 @@
             c = Hydrostatic(NewHull(HullBox()), 2);
             Assert.Null(c.Out(0));
             Assert.StartsWith("You can not run this component with mode = 2", c.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void HydrostaticScalesOnlyTheDisplacementWithTheDensity(int mode)
+        {
+            var hull = NewHull(HullBox());
+            if (mode == 2) hull = (SFHull)HostSteps.Solve(new Ghc_AddHydroSections(), hull, 500.0).Out(0);
+            // Fresh water at 1000: the same 1e10 mm3 weighs 10000 kg instead of 10250, while volume,
+            // LCB, waterplane and draft stay those of the box.
+            var c = Hydrostatic(hull, mode, 1000.0);
+            var h = (SFHull)c.Out(0);
+            AssertBoxHydrostatics(h, density: 1000);
+            Assert.Equal(10000, h.Displ, 6);
+            if (mode == 0) Assert.Contains("Displacement = 10000 kg", c.Outputs[2].Values.Cast<string>());
         }
 
         [Fact]
